The volume button only takes its level from code or from the popup, so a small adjustment during playback means opening the popup and hitting a small vertical target. Turning the mouse wheel on the button should change the volume directly: up is louder, down is quieter, five points per notch by default, never leaving 0 to 100. Smooth-scrolling devices should not make it jump. A host must be able to choose another step or switch the wheel off. A wheel turn the button uses should no longer scroll its parent; a disabled button should ignore the wheel.

In this class the volume moves in two ways: somebody assigns Volume, or the popup raises its change event and VolumeTipOnVolumeValueChanged copies the tip's value into Volume. Nothing here reacts to the wheel, so a turn on the button leaves the level alone. For a control whose whole job is a number from 0 to 100, that is the missing shortcut.

The Volume setter is the right entry point. It already clamps to 0 and 100, does its work only when SetProperty reports a change, and refreshes when the value crosses zero. The popup handler goes through it for the same reason. So the wheel handler only has to work out a signed amount and add it to Volume. I don't want a second bounds check beside the first, but I do want the setter's comment to say that the wheel depends on the clamp, so that nobody loosens it by accident.

OnMouseWheel is the natural hook, since it is the standard override on a Windows Forms control. Subscribing to the button's own MouseWheel event in the constructor would also work, but then the order relative to a host's handler depends on who subscribes first. With the override I call the base method first, so a host's MouseWheel handler still runs, and if it marks the arguments as handled, the button stays out of the way.

High-resolution wheels and touchpads send deltas smaller than a full notch. Applying a whole step to each message would make the level race, and plain integer division would throw the small deltas away. I keep a running remainder, divide it by SystemInformation.MouseWheelScrollDelta, which is 120, and carry over what is left. If the direction reverses, the old remainder is dropped, so the first movement the other way is not swallowed. A leftover from an earlier turn in the same direction can make the next notch arrive slightly early, and I accept that.

Some values. At volume 30, a delta of 120 leaves 30 today and gives 35 with the default step. At volume 3, a delta of -120 leaves 3 today; with the wheel active the sum is -2, the clamp stores 0, and because that crosses zero the muted icon appears. Three deltas of 40 from 30 leave the level at 30 twice and reach 35 on the third.

The step has to be adjustable, so it becomes a public property with a default of 5, carrying a DefaultValue attribute so the designer does not write it out needlessly. It is clamped to 0 through 100, and 0 means off. I prefer that to a separate on/off flag, because a step of zero already says the same thing and two settings could contradict each other. The player form and the convert control both use this button without any wheel setting, so they get the five-point step straight away, which is what is being asked for. If either handles the wheel at form level to do something else, that still needs checking.

When the button acts on the wheel, it marks the arguments as handled so a scrollable parent doesn't move as well. This applies at the limits and on partial notches too; otherwise the page would start scrolling the moment the level hits 100. With a step of 0 or with Disabled set, the arguments stay untouched and the parent gets the message as it does now. Depending on system settings, Windows delivers the wheel either to the control under the pointer or to the focused one. I leave both working, since a focused volume button is a reasonable target.

Tests should pin one notch each way from 30, the stops at 0 and 100, the three deltas of 40, and a reversal after a partial turn. They should also check that a step of 0, a disabled button and an already handled event leave Volume unchanged, and that Handled becomes true when the button consumes the turn, including at 100.

@@ -4,7 +4,8 @@
  * the current volume into it and positions it; changes in the popup flow back through the Volume
  * setter. At volume 0 the "Muted" image set replaces the base images, and a change that crosses
  * zero triggers Refresh so the icon switches. ShowAsForm and DropDownForm have private setters and
- * are hidden from the designer, so the popup cannot be swapped.
+ * are hidden from the designer, so the popup cannot be swapped. The mouse wheel changes Volume by
+ * VolumeWheelStep per notch without opening the popup; a step of 0 turns this off.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +74,8 @@
             get { return _volume; }
             // The value is clamped, so 150 stores 100. Work happens only when SetProperty reports
             // a change, so assigning the same value twice does nothing. Refresh runs only when
-            // crossing zero: 30 to 0 refreshes, 30 to 50 does not.
+            // crossing zero: 30 to 0 refreshes, 30 to 50 does not. OnMouseWheel adds its step
+            // without a bounds check and relies on the clamp at both ends.
             set {
                 Int32 volume = Volume;
                 if (SetProperty(ref _volume, value.Clamp(0, 100), () => Volume))
@@ -85,6 +87,25 @@
             }
         }
         /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelRemainder;
+        private int _volumeWheelStep = 5;
+        /// <summary>
+        /// Volume change per wheel notch, clamped to 0 to 100. At 0 the button ignores the wheel
+        /// and leaves it to the parent.
+        /// </summary>
+        [DefaultValue(5)]
+        public int VolumeWheelStep {
+            get {
+                return _volumeWheelStep;
+            }
+            set {
+                _volumeWheelStep = value.Clamp(0, 100);
+                _wheelRemainder = 0;
+            }
+        }
+        /// <summary>
         /// The private setter keeps outside code from turning off form display of the volume popup.
         /// </summary>
         [DefaultValue(true)]
@@ -141,6 +162,25 @@
         {
             Volume = _volumeTip.VolumeValue;
         }
+        /// <summary>
+        /// Small deltas are collected until they make a full notch; a change of direction drops
+        /// the rest. The event is marked handled even at 0 or 100, so the parent does not scroll.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            var handledArgs = e as HandledMouseEventArgs;
+            if (VolumeWheelStep == 0 || Disabled || (handledArgs != null && handledArgs.Handled)) return;
+            if (_wheelRemainder > 0 && e.Delta < 0 || _wheelRemainder < 0 && e.Delta > 0)
+                _wheelRemainder = 0;
+            _wheelRemainder += e.Delta;
+            Int32 notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                Volume += notches * VolumeWheelStep;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
 
         /// <summary>
         /// Muted images are chosen by priority: disabled, then down or checked, then hover, then
